Images whose pixel data is held in more than one strip cannot be drawn through the bilinear RGB span builder. It only ever reads the first strip, yet it computes positions over the full image height. Any output row whose source row lies past that strip therefore runs off the end of the array, and the span fails.

Such images should render in full, including where two neighbouring rows come from different strips and where strips hold different numbers of rows. Images stored in a single strip must keep producing exactly the pixels they produce today.

RegisterEmulator takes its pixel data from one place: Strips[0] of the image stream. It never looks at another element of that collection. The byte offset of each texel, however, is built from the full image height, as parentFont times the flipped row times the width plus the column. Those two facts only agree when the first strip happens to hold every row of the image.

When it does not, the failure comes early. Rows are flipped, so source row 0 maps to the last stored row, which is the one furthest from the first strip. The first span of an image is then likely to be the one that breaks, and it breaks with an index out of range rather than with a wrong colour. The rows that do live in the first strip are read correctly, so the arithmetic itself is sound. What is missing is the step that says which strip a row belongs to.

A small example makes it concrete. Take an image 4 pixels wide and 6 high, at 3 bytes per pixel, stored as two strips of 3 rows, so 36 bytes each. For a source position at column 1, row 0, the present offset is 3 * ((6 - 0 - 1) * 4 + 1), which is 63. The first strip ends at index 35, so the read throws. With a row lookup, the flipped row is 5, the first strip accounts for 3 rows, and the remainder is row 2 of the second strip. The offset there is 2 * 12 + 3, which is 27, and that is in range.

The same image shows why the lookup has to happen twice per pixel. At source row 2 the flipped row is 3, the first row of the second strip, while the row blended with it is source row 3, flipped to 2, which is the last row of the first strip. One strip per pixel would not be enough. The two texels that share a row also share a strip, though, so one lookup for the upper pair and one for the lower pair covers all four reads.

I look strips up by row and not by raw byte offset. A strip probably always holds whole rows, which is how strip-organised image data is normally laid out, and dividing a strip's length by the row length gives its row count directly. That copes with strips of different heights, such as a short final one. It also ignores a few stray bytes after the last full row of a strip, whereas a running byte count would let those shift every later row sideways.

The obvious alternative is to join all strips into one array and leave the offset arithmetic alone. Doing that inside this method would copy the whole image for every span of output pixels, which is far too much work for a tall picture. Keeping the joined array between calls would avoid the copying, but it would double the memory for the image and raise the question of when the copy goes stale. Walking a short list of strips needs neither.

I gather the strip references into a list once at the start of the span. That only copies references, not pixels, and it keeps access to the image stream outside the per-pixel loop, as it is now. The method already allocates a small array for the channel sums on each call, so one more small object per span is in keeping with it. Iterating over the collection also means I do not depend on whether it is an array or some other list type.

Single-strip images are the case I most want to leave alone. The lookup only moves past a strip when another one follows it, so with one strip it returns that strip with the row unchanged. The new offset, row times stride plus parentFont times column, is the old expression multiplied out. For the example image in a single 72-byte strip, both forms give 63 for column 1, row 0.

The rule that the last strip accepts whatever row is left matters for damaged data as well. If the strips together hold fewer rows than the height claims, the leftover row index lands past the end of the last strip and the array access throws, much as a short single strip does at present. I prefer that to inventing pixels for missing rows, which would be a separate decision about rendering and not part of this problem.

An image whose first strip already contains every row, but whose collection has further entries, also behaves as before. The walk stops at the first strip because the requested row is below its row count, so later entries are never examined.

The clamping of columns and rows stays ahead of the lookup, so the row handed to it lies between 0 and the height minus one for any image with a positive height. The fractional weights and the channel accumulation are not involved at all; they simply read from whichever strip the lookup returned. Stepping through the three channel bytes stays inside one pixel, and a pixel stays inside one row, so it never crosses a strip boundary as long as strips hold whole rows.

The constructor keeps its signature, which matters because ActionSite creates this class with an image, a null interpolator and an alpha byte. The comments do need care: the one on row flipping speaks of the bottom of the strip, which is no longer right once there can be several, and the summary at the top of the file describes sampling a single strip. Both should talk about the image.

A test should draw the same pixel data once as a single strip and once divided, and require identical output buffers. The divisions worth covering are two equal strips, strips of unequal height, and one row per strip. The source coordinates should include a vertical fraction at a strip boundary, so that the blend really mixes both strips, and positions outside the image, so that the repeated edge rows come from the right strip at the top and at the bottom.

@@ -1,10 +1,12 @@
 /*
- * Samples a three-byte-per-pixel image strip with bilinear filtering and writes packed ARGB
+ * Samples a three-byte-per-pixel image with bilinear filtering and writes packed ARGB
  * integers, one span of output pixels per call. RegisterEmulator first primes the shared
  * interpolator for the span. For each pixel it then reads fixed-point source coordinates, blends
  * the four surrounding texels by their fractional weights, and advances the interpolator. Edge
- * texels are repeated by clamping, and rows are read bottom-up.
+ * texels are repeated by clamping, and rows are read bottom-up. The image data may be divided
+ * into several strips of whole rows, so the two rows of a blend can come from different strips.
  */
+using System.Collections.Generic;
 using MivaFen.Content;
 using MivaFen.Functions;
 using MivaFen.Core;
@@ -32,9 +34,13 @@
 		{
 			valuesHandle.SearchBookmark(startX + captionHeader, startY + parentUrl, count);
 
-			byte[] strip = ((PdfImageStream)fontMap.ImageStream).Strips[0];
+			// Only the references are collected here; the pixel data is not copied.
+			List<byte[]> strips = new List<byte[]>();
+			foreach (byte[] part in ((PdfImageStream)fontMap.ImageStream).Strips)
+				strips.Add(part);
 
 			int width = fontMap.Width, height = fontMap.Height;
+			int stride = parentFont * width;
 			int[] clr = new int[3];
 
 			do
@@ -70,9 +76,12 @@
 				if (sy >= height)
 					sy = height - 1;
 
-				// Rows are flipped so that source row 0 is the bottom of the strip; parentFont,
-				// set to 3 above, is the byte stride of one pixel.
-				mapOfs = parentFont * ((fontMap.Height - sy - 1) * width + sx);
+				// Rows are flipped so that source row 0 is the bottom of the image; parentFont,
+				// set to 3 above, is the byte stride of one pixel. FindStrip makes row relative
+				// to the strip it returns, and both texels of this row share that strip.
+				int row = height - sy - 1;
+				byte[] strip = FindStrip(strips, stride, ref row);
+				mapOfs = row * stride + parentFont * sx;
 				int fact = (rootData - rx) * (rootData - ry);
 				clr[0] += fact * strip[mapOfs++];
 				clr[1] += fact * strip[mapOfs++];
@@ -84,7 +93,7 @@
 				if (sx >= width)
 					sx = width - 1;
 
-				mapOfs = parentFont * ((fontMap.Height - sy - 1) * width + sx);
+				mapOfs = row * stride + parentFont * sx;
 				fact = rx * (rootData - ry);
 				clr[0] += fact * strip[mapOfs++];
 				clr[1] += fact * strip[mapOfs++];
@@ -105,7 +114,10 @@
 				if (sy >= height)
 					sy = height - 1;
 
-				mapOfs = parentFont * ((fontMap.Height - sy - 1) * width + sx);
+				// The neighbouring row may lie in another strip, so it is looked up again.
+				row = height - sy - 1;
+				strip = FindStrip(strips, stride, ref row);
+				mapOfs = row * stride + parentFont * sx;
 				fact = (rootData - rx) * ry;
 				clr[0] += fact * strip[mapOfs++];
 				clr[1] += fact * strip[mapOfs++];
@@ -117,7 +129,7 @@
 				if (sx >= width)
 					sx = width - 1;
 
-				mapOfs = parentFont * ((fontMap.Height - sy - 1) * width + sx);
+				mapOfs = row * stride + parentFont * sx;
 				fact = rx * ry;
 				clr[0] += fact * strip[mapOfs++];
 				clr[1] += fact * strip[mapOfs++];
@@ -134,5 +146,32 @@
 			}
 			while (--count > 0);
 		}
+
+		/// <summary>
+		/// Finds the strip that holds an image row.
+		/// </summary>
+		/// <param name="strips">The strips of the image, in storage order.</param>
+		/// <param name="stride">The byte length of one image row.</param>
+		/// <param name="row">On input, the row counted from the start of the image data. On
+		/// output, the same row counted from the start of the returned strip.</param>
+		/// <returns>The strip that holds the row.</returns>
+		private static byte[] FindStrip(List<byte[]> strips, int stride, ref int row)
+		{
+			int index = 0;
+
+			// Strips hold whole rows but may differ in height. The last strip takes whatever
+			// row is left, so an image with a single strip is addressed directly.
+			while (index < strips.Count - 1)
+			{
+				int rows = strips[index].Length / stride;
+				if (row < rows)
+					break;
+
+				row -= rows;
+				index++;
+			}
+
+			return strips[index];
+		}
 	}
 }
